The LPP trigger in LtePositionReset takes more reading than it should. TriggerNasMmf wraps its two payloads with the same expression written out twice, held in locals called byteArray and byteArray2 that don't say which field they feed. The rule's mode and application point types are spelled with the same long qualifier four times. Remove this repetition so that each payload sits visibly beside its field. The rule, the bytes sent and the public members must stay as they are.

TriggerNasMmf does one simple thing: it builds a SendLppRequest with two fixed payloads and hands it to SetLpp. The present code spreads that over an empty LppContainer, two byte arrays, two property assignments and a final wrapper. To learn what goes into LppMessage I have to follow byteArray2 back to its declaration, and the number in its name is no help. The two assignments also repeat the whole BytesValue and ByteString.CopyFrom construction, differing only in the array they take.

The second repetition is in the types. Mmf.Config.CreateRuleRequest.Types appears in front of both constructor assignments and both property declarations, so the part that matters, MmrMode or MmrApplyOn, sits at the far end of each line. The existing Mmf alias stops at the namespace, which is why the rest has to be spelled out each time. Pointing an alias at the nested Types class instead removes the noise in all four spots. An alias is only another name for the same type, so the property signatures are unchanged for whatever reads them, and the Mmf alias has no remaining purpose once those four spots use the new one.

For the payloads I want a small private helper that takes a byte array and returns the filled BytesValue, plus nested object initializers for the request. Moving the arrays into static fields would give them better names, but the values would then be further from the fields they feed, and the duplicated wrapping would remain. Importing Google.Protobuf to shorten ByteString is another option, but it brings every name of that namespace into scope for the sake of what becomes a single mention. I keep the qualified name inside the helper.

With the present lines, AdditionalInfo receives a BytesValue holding the five bytes 0x31, 0x30, 0x31, 0x30, 0x00, and LppMessage one holding 0x80, 0x08. With the new lines the helper gets the same two literals and calls the same CopyFrom, so the fields hold the same five and two bytes in the same order. The literals themselves must be carried over exactly. On the rule side, a fresh instance still has ApplyOn at DlBeforeRrc and MmrMode at UeMode.

The null handling needs care because it is easy to disturb while tidying. The request is built before signalingAccess is looked at, and the null-conditional call then skips the send when it is null. I keep that order and that call untouched, so a null argument still sends nothing and raises nothing, and the comment explaining it stays true. The comment above the payloads describes copying them into ByteStrings; since the helper takes over that step, the wording should be split between the two places.

The rest of the program creates this class with its parameterless constructor and passes it to ActivateRule, which is unaffected. A test worth having would check the three property values after construction, then capture the argument of SetLpp through a substitute signaling access and compare both byte sequences under SendEpsLpp. A call with null that completes quietly would pin down the remaining path. Whether the signaling interfaces are easy to substitute still has to be checked.

@@ -12,7 +12,7 @@
 using Rs.Mrt.Testenvironment.Signaling.Sri.Mmf.Config;
 using Rs.Mrt.Testenvironment.Signaling.Sri.Nas.Common;
 using Rs.Mrt.Testenvironment.Signaling.Sri.Nas.Config;
-using Mmf = Rs.Mrt.Testenvironment.Signaling.Sri.Mmf;
+using MmfRuleTypes = Rs.Mrt.Testenvironment.Signaling.Sri.Mmf.Config.CreateRuleRequest.Types;
 
 namespace VelreFen.Contest.CmxPerf.Lbs.Common.MMF
 {
@@ -26,30 +26,37 @@
             // The rule text has two newline-separated lines: the message selector, then an action
             // that replaces the whole message from its root with a fixed hex string.
             MmfRule = "EpsNasAll.EmmMsgDownlinkGenericNasTransport\nalter message fromroot REPLACE 0F8800";
-            ApplyOn = Mmf.Config.CreateRuleRequest.Types.MmrApplyOn.DlBeforeRrc;
-            MmrMode = Mmf.Config.CreateRuleRequest.Types.MmrMode.UeMode;
+            ApplyOn = MmfRuleTypes.MmrApplyOn.DlBeforeRrc;
+            MmrMode = MmfRuleTypes.MmrMode.UeMode;
         }
 
-        public Mmf.Config.CreateRuleRequest.Types.MmrMode MmrMode { get; set; }
-        public Mmf.Config.CreateRuleRequest.Types.MmrApplyOn ApplyOn { get; set; }
+        public MmfRuleTypes.MmrMode MmrMode { get; set; }
+        public MmfRuleTypes.MmrApplyOn ApplyOn { get; set; }
         public string MmfRule { get; set; }
 
         public void TriggerNasMmf(ISignalingAccess signalingAccess)
         {
             //calling this function after mmf has been set on testplan just to invalidate the NAS context
-            var lppContainer = new LppContainer();
-            // Both payloads are fixed literals, copied into protobuf ByteStrings and sent as the
-            // EPS LPP variant of SendLppRequest.
-            byte[] byteArray = new byte[] { 0x31, 0x30, 0x31, 0x30, 0x00 };
-            byte[] byteArray2 = new byte[] { 0x80, 0x08 };
-            lppContainer.AdditionalInfo = new BytesValue { Value = Google.Protobuf.ByteString.CopyFrom(byteArray) };
-            lppContainer.LppMessage = new BytesValue { Value = Google.Protobuf.ByteString.CopyFrom(byteArray2) };
-            var oSendLppRequest = new SendLppRequest { SendEpsLpp = lppContainer };
+            // Both payloads are fixed literals, sent as the EPS LPP variant of SendLppRequest.
+            var oSendLppRequest = new SendLppRequest
+            {
+                SendEpsLpp = new LppContainer
+                {
+                    AdditionalInfo = ToBytesValue(new byte[] { 0x31, 0x30, 0x31, 0x30, 0x00 }),
+                    LppMessage = ToBytesValue(new byte[] { 0x80, 0x08 })
+                }
+            };
 
             // The null-conditional only guards signalingAccess itself. When it is null nothing is
             // sent and no error is raised, while a null further along the chain still throws
             // NullReferenceException.
             signalingAccess?.UeConfigurator.UeInstanceService.GetUeNasContext().NasTransportService.SetLpp(oSendLppRequest);
         }
+
+        // Copies a payload into a protobuf ByteString and wraps it for the LppContainer fields.
+        private static BytesValue ToBytesValue(byte[] payload)
+        {
+            return new BytesValue { Value = Google.Protobuf.ByteString.CopyFrom(payload) };
+        }
     }
 }
